When building the IFL filter's 3D scene goes wrong, nothing says why. If the specification holds the wrong kind of data, or an air port is absent, the result is a bare null reference failure. If A, B, C or D is so small that a part shrinks to nothing, the scene code says nothing about it. Missing dimensions are equally silent.

Please make these situations diagnosable: say what is missing, which shape value is responsible, and how many dimensions were produced. Normal use should stay quiet, and the scene, dimensions and exceptions must remain as they are.

The weakness starts at the first step of CreateNode. The specification's data goes through an `as` cast, and ShapeDescription is read from the result straight away. If the data is of another type, the cast gives null and the next statement throws a NullReferenceException. That exception mentions neither the expected type nor the actual one. The header comment admits the method works without null checks and needs both air ports, so the requirement is known, but a violation is never explained.

The second gap is in the box arithmetic. The size is A/2 - 0.02 by B/2 - 0.02 by C/2 - flangeHeight, and the result goes directly into Size3. Nothing here looks at whether a component is still above zero. Whether the mesh code rejects such a size or quietly draws something odd would have to be checked, but in both cases the useful fact is which input caused it, and this is the place that knows.

Two sets of values show the difference. The defaults give 0.20, 0.10 and 0.2465, which means A is 0.44, B is 0.24 and C is 0.503; all three components are positive, so no box warning appears. With A at 0.03 the first component is 0.015 - 0.02, about -0.005. Today that number simply travels into Size3. Afterwards it still does, but a warning first gives the box width, the letter A and the value 0.03. Likewise, a C of 0.008 gives a box length of about -0.001 and a warning that points at C.

I considered throwing a descriptive exception instead of reporting. That would replace the exception type callers get now, and it would refuse small shapes that may currently yield some scene. The need is for information, not for a stricter contract, so I only report. TraceMissingData names what is absent and returns, and the existing code then fails or carries on exactly as it would have. The program creates this factory from the specification with a single argument, which also argues against passing a logger through the constructor. A static TraceSource from the standard library needs no new parameter and no new dependency.

The level matters, because a TraceSource created with only a name is switched off and would swallow the very errors I want to surface. I therefore create it with SourceLevels.Warning: errors and warnings reach the listeners by default, while the verbose summaries wait until someone raises the level. The source takes its name from the type's full name, so it can be addressed in trace configuration without a separately maintained string. On recent .NET versions the host has to register that configuration support itself, which is worth remembering when someone wonders why a config file has no effect.

For the data check, a null result from the cast is reported with the expected type and the type actually held, or the word null if there is nothing. In that case the method returns early, since there is nothing more to inspect. Otherwise the shape description, the air data and each port are checked independently, so a specification lacking both ports gets two messages rather than one per attempt. The check must not dereference a missing Air itself, so the port tests sit in the else branch.

For sizes, I pull the three box components into locals so that the value reported and the value built from are the same, and the expressions do not exist twice. The test is written as !(size > 0) rather than size <= 0 because every ordering comparison (<, <=, >, >=) with NaN is false, and a NaN dimension deserves a message as well. Exactly zero also counts: A at 0.04 leaves 0.02 - 0.02. The flange faces need no separate check for A and B, because A - 0.04 reaches zero at the same A as the box does. D is checked directly as the manipulation space height. All four checks run before Size3 is constructed, so the cause is recorded even if the geometry then fails.

AddDimensionsData has its own cast and its own use of data.Air, so it gets the same data check. It also hands one list to two helpers in turn, which makes it easy to tell their contributions apart: I read the count after the port step, and subtract it from the count after the bounding-box step. If either contribution is zero, the event is a warning, because the bounding-box call asks for all three flags and the model is meant to have two ports. Otherwise it is verbose. I am assuming an empty contribution is never intentional, which is probably right but worth confirming.

At the end of CreateNode a verbose event records A, B, C, D, the box components and the flange offset. That is what I would want beside a picture that looks wrong. Trace listeners format with the invariant culture, so decimals read the same on every machine.

Tests should attach a listener to the source, which TraceSource.Initializing allows on recent .NET. They should pin down that default data yields no warning or error from CreateNode, that A at 0.03 yields one warning mentioning A, and that a NaN is reported. They should also check that data of the wrong type produces the error and still ends in a NullReferenceException.

@@ -3,9 +3,11 @@
  * block above it, and the positions of the air ports on the end faces. CreateNode reads the shape
  * from the specification's data without null checks, so it needs IFL data with both air ports
  * present. AddDimensionsData then adds port and bounding-box dimensions to the node that
- * CreateNode built.
+ * CreateNode built. Both report to a trace source: missing data as errors, sizes that are not
+ * above zero as warnings, and the derived sizes and dimension counts as verbose events.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorsaRa.Data;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -21,11 +23,51 @@
 public class Model3DFactory(Specification specification)
     : LorsaRa.Products.Model3DFactory(specification, true)
 {
+    #region diagnostics
+
+    // Errors and warnings are on by default. The verbose events need a higher level, set in the
+    // trace configuration under the full name of this class.
+    private static readonly TraceSource Tracer = new(typeof(Model3DFactory).FullName, SourceLevels.Warning);
+
+    // Only reports what is absent; the caller still fails where it reads the missing value.
+    private void TraceMissingData(IFLData data)
+    {
+        if (data is null)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 1, "Expected data of type {0}, but the specification holds {1}.",
+                typeof(IFLData).FullName, Specification.Data?.GetType().FullName ?? "null");
+            return;
+        }
+
+        if (data.ShapeDescription is null)
+            Tracer.TraceEvent(TraceEventType.Error, 2, "The shape description is missing.");
+
+        if (data.Air is null)
+            Tracer.TraceEvent(TraceEventType.Error, 3, "The air data is missing.");
+        else
+        {
+            if (data.Air.InputPortData is null)
+                Tracer.TraceEvent(TraceEventType.Error, 3, "The air input port is missing.");
+            if (data.Air.OutputPortData is null)
+                Tracer.TraceEvent(TraceEventType.Error, 3, "The air output port is missing.");
+        }
+    }
+
+    private static void TraceIfNotPositive(string part, string parameter, double value, double size)
+    {
+        // Written this way round so that NaN is reported too.
+        if (!(size > 0))
+            Tracer.TraceEvent(TraceEventType.Warning, 4, "The {0} comes out at {1} for {2} = {3}; it should be above zero.",
+                part, size, parameter, value);
+    }
+    #endregion diagnostics
+
     #region creation
 
     protected override ISceneNode<Vector3> CreateNode()
     {
         IFLData data = Specification.Data as IFLData;
+        TraceMissingData(data);
         var shape = data.ShapeDescription;
         double flangeHeight = .005;
 
@@ -41,7 +83,18 @@
 
         // Computed as A/2 - 0.02, B/2 - 0.02 and C/2 - 0.005; the defaults give 0.20, 0.10 and
         // 0.2465.
-        var boxSize = new Size3(shape.A / 2 - .02, shape.B / 2 - .02, shape.C / 2 - flangeHeight);
+        var boxWidth = shape.A / 2 - .02;
+        var boxHeight = shape.B / 2 - .02;
+        var boxLength = shape.C / 2 - flangeHeight;
+
+        // Reported before any geometry is built, so that the cause is on record if that fails. The
+        // flange faces, A - 0.04 by B - 0.04, reach zero at the same A and B as the box.
+        TraceIfNotPositive("box width", "A", shape.A, boxWidth);
+        TraceIfNotPositive("box height", "B", shape.B, boxHeight);
+        TraceIfNotPositive("box length", "C", shape.C, boxLength);
+        TraceIfNotPositive("manipulation space height", "D", shape.D, shape.D);
+
+        var boxSize = new Size3(boxWidth, boxHeight, boxLength);
 
         // meshes
         GeometryNode<PolygonMesh> boxNode = new(Helper.CreateOpenBoxNode(boxSize, 0.02), null);
@@ -70,6 +123,10 @@
 
         Helper.SetBranchLinePoints(data.Air.InputPortData, data.Air.OutputPortData, groupNode);
 
+        Tracer.TraceEvent(TraceEventType.Verbose, 5,
+            "Built from A = {0}, B = {1}, C = {2}, D = {3}: box {4} x {5} x {6}, flanges at -/+{7}.",
+            shape.A, shape.B, shape.C, shape.D, boxWidth, boxHeight, boxLength, flangeFillHeight);
+
         return groupNode;
     }
 
@@ -78,13 +135,20 @@
         base.AddDimensionsData(sceneNode);
 
         IFLData data = Specification.Data as IFLData;
+        TraceMissingData(data);
         var dim = new List<IDimensionData<Vector3>>();
 
         var portData = Helper.CreatePortDimensionData(data.Air);
         Helper.AddPortsDimensionsData(dim, portData,
             Helper.ValueDelegate, Helper.EllipseValueDelegate, Helper.ValueDelegate);
+        var portCount = dim.Count;
 
         Helper.GenerateAllBoundingBoxDimensionData(sceneNode, dim, true, true, true);
+        var boundingBoxCount = dim.Count - portCount;
+
+        // Both kinds are expected, so a model that lacks one of them is worth a warning.
+        Tracer.TraceEvent(portCount > 0 && boundingBoxCount > 0 ? TraceEventType.Verbose : TraceEventType.Warning, 6,
+            "Added {0} port and {1} bounding-box dimensions.", portCount, boundingBoxCount);
 
         sceneNode.SetDimensionData(dim);
     }
